The skinned model processor only reads animations stored on the skeleton's root bone. Some exporters attach a clip's channels to other nodes of the scene, such as the scene root or individual bones, and those channels are silently dropped, so the game gets clips that move only part of the skeleton or no clips at all. I want an opt-in processor setting that reads animations from every node of the scene. Same-named animations found on several nodes should become a single clip. Models built with the setting off must come out exactly as they do today.

Today Process walks the flattened skeleton to fill BindPose, InverseBindPose and SkeletonHierarchy, then loops over skeleton.Animations alone. For each animation it creates an AnimationClip with that animation's Duration, turns every channel into Keyframes through boneMap, sorts the keyframes by time and adds the clip under the animation's name. The comment right above the loop says it plainly: only animations stored on the skeleton's root bone are read. Anything an importer hangs on input itself or on a bone further down the tree never reaches SkinningData, and nothing reports the loss.

Because the restriction is a design decision and not a bug, I want to keep it as the default and add a boolean processor parameter, CollectAllAnimations, defaulting to false. The parameter carries a DefaultValue attribute in the same way as Effect and EffectProcessor do, so content projects that never mention it behave as before. Turning it on for every model instead would change the clips of models that already build and perhaps rely on extra node animations being ignored, so an opt-in is the safer shape.

The work splits into gathering and building. Gathering produces a flat list of name and AnimationContent pairs. With the option off, that list is just skeleton.Animations added in its own order. With it on, a small recursive helper adds node.Animations and then recurses into node.Children, starting from input, so parents come before children. The skeleton is probably somewhere under input, since FindSkeleton searches from it, so the root bone's animations are part of that walk and are not lost when the option is on.

Building then has to decide what to do when one name turns up on several nodes. Adding each as its own clip is impossible, because AnimationClips.Add throws on a repeated key, and keeping only the first would reproduce the very loss I am fixing. Merging is what an exporter that spreads one take over several nodes actually means. So I group the pairs by name into parts, keeping a separate list of names in the order they are first met. That way the clip order does not rest on how a Dictionary happens to enumerate, and with the option off it follows skeleton.Animations exactly as the old loop did.

For each clip the duration starts at the first part's Duration and is raised to any longer part's. I seed it from the first part rather than from zero so that a single-part clip keeps its Duration exactly, whatever that value is. The keyframes of all parts go into one list. The existing check for a channel naming a bone the skeleton lacks stays where it was, with its message unchanged, and the same single sort by time runs over the merged list before the clip is added under its name.

Merging brings a new failure case. If two parts both carry a channel for the same bone, their keyframes would interleave into one jittering track, since the sort only orders by time. I track the bones already animated in the clip in a HashSet and throw InvalidContentException, naming the clip and the bone, when a second channel arrives for one of them. I do this rather than silently keeping one of the channels, which would be a guess about which part the artist meant. With the option off this can never fire. Within one AnimationContent the channel names are unique keys, and boneMap gives distinct names distinct indices, so default builds cannot hit the new exception. I mend the header comment that lists what stops the build so it names this case too. The new TimeSpan local needs a using for System.

Take a first example. The root bone holds "Walk", lasting 1 s, with a channel for bone 0 keyed at 0 s and 1 s. A child bone holds another "Walk", lasting 2 s, with a channel for bone 1 keyed at 0.5 s. Under the present lines, and with the option off, SkinningData gets one clip "Walk" lasting 1 s with keyframes at 0 s and 1 s, all for bone 0, and bone 1 never moves. With the option on, the walk from input meets the root bone's "Walk" first and the child's second. The result is one clip "Walk" lasting 2 s with keyframes at 0 s for bone 0, 0.5 s for bone 1 and 1 s for bone 0.

Now a second example. If both of those "Walk" animations had a channel for bone 0, the option-on build would stop with "Animation 'Walk' has more than one channel for bone '…'", naming the channel's key, where the old code would simply have ignored the second one.

One edge worth stating is that scenes often animate non-bone nodes, such as a mesh node's own transform. With the option on, such a channel names a node that is not in boneMap and hits the existing "which the skeleton lacks" exception. That is consistent with how the processor already treats unknown channels, and the option stays off unless a model needs it. Another edge is a clip whose only parts have no channels: it still becomes a clip with an empty keyframe list, as before.

The rest of Process is untouched. The skeleton check and the bone tables come first, base.Process still runs only after the animations have been validated, and ConvertMaterial is unaffected. The processor's name and output type do not change, so the existing content test that expects SkinnedModelProcessor to produce a Model still holds.

Tests should pin down several things. A default build of a model with animations only on the root bone should give the same clip names, durations and keyframe order as before. A model with an animation on a non-root node should drop it with the option off and include it with the option on. Two same-named parts should merge, with the longer duration and the time-sorted keyframes shown above. Two parts animating the same bone in one clip should fail with InvalidContentException.

@@ -2,9 +2,10 @@
  * Builds an animated model in two passes: the skeleton and its animation channels are read into a
  * SkinningData first, with every bone named by its index in the flattened skeleton, and then the
  * stock ModelProcessor builds the meshes and calls ConvertMaterial for each material. A model
- * without a skeleton, or with a channel for a bone the skeleton lacks, stops the build with
- * InvalidContentException.
+ * without a skeleton, with a channel for a bone the skeleton lacks, or with two channels for one
+ * bone in one clip, stops the build with InvalidContentException.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -34,6 +35,13 @@
         /// </summary>
         [DefaultValue("EffectProcessor")]
         public string EffectProcessor { get; set; } = "EffectProcessor";
+
+        /// <summary>
+        /// Whether animations stored on any node of the scene are read, not only those on the
+        /// skeleton's root bone. Animations of one name on several nodes become one clip.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollectAllAnimations { get; set; }
 
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
@@ -68,21 +76,56 @@
                 skinningData.SkeletonHierarchy.Add(bones.IndexOf(bone.Parent as BoneContent));
             }
 
-            // Only animations stored on the skeleton's root bone are read.
-            foreach (KeyValuePair<string, AnimationContent> animation in skeleton.Animations)
+            // Animations come from the skeleton's root bone alone unless CollectAllAnimations is
+            // set, in which case every node of the scene is searched, parents before children.
+            List<KeyValuePair<string, AnimationContent>> animations = new List<KeyValuePair<string, AnimationContent>>();
+            if (CollectAllAnimations)
+                CollectAnimations(input, animations);
+            else
+                animations.AddRange(skeleton.Animations);
+
+            // Animations of one name found on several nodes are parts of one clip; clips keep the
+            // order in which their names are first met.
+            List<string> clipNames = new List<string>();
+            Dictionary<string, List<AnimationContent>> clipParts = new Dictionary<string, List<AnimationContent>>();
+            foreach (KeyValuePair<string, AnimationContent> animation in animations)
             {
-                AnimationClip clip = new AnimationClip { Duration = animation.Value.Duration, Keyframes = new List<Keyframe>() };
-                foreach (KeyValuePair<string, AnimationChannel> channel in animation.Value.Channels)
+                if (!clipParts.TryGetValue(animation.Key, out List<AnimationContent> parts))
                 {
-                    if (!boneMap.TryGetValue(channel.Key, out int bone))
-                        throw new InvalidContentException("An animation channel names bone '" + channel.Key + "', which the skeleton lacks.", input.Identity);
-                    foreach (AnimationKeyframe keyframe in channel.Value)
-                        clip.Keyframes.Add(new Keyframe { Bone = bone, Time = keyframe.Time, Transform = keyframe.Transform });
+                    parts = new List<AnimationContent>();
+                    clipParts.Add(animation.Key, parts);
+                    clipNames.Add(animation.Key);
+                }
+                parts.Add(animation.Value);
+            }
+
+            foreach (string clipName in clipNames)
+            {
+                List<AnimationContent> clipAnimations = clipParts[clipName];
+                // A merged clip lasts as long as its longest part.
+                TimeSpan duration = clipAnimations[0].Duration;
+                foreach (AnimationContent part in clipAnimations)
+                    if (part.Duration > duration)
+                        duration = part.Duration;
+                AnimationClip clip = new AnimationClip { Duration = duration, Keyframes = new List<Keyframe>() };
+                HashSet<int> animatedBones = new HashSet<int>();
+                foreach (AnimationContent part in clipAnimations)
+                {
+                    foreach (KeyValuePair<string, AnimationChannel> channel in part.Channels)
+                    {
+                        if (!boneMap.TryGetValue(channel.Key, out int bone))
+                            throw new InvalidContentException("An animation channel names bone '" + channel.Key + "', which the skeleton lacks.", input.Identity);
+                        // Two parts animating one bone would interleave their keyframes.
+                        if (!animatedBones.Add(bone))
+                            throw new InvalidContentException("Animation '" + clipName + "' has more than one channel for bone '" + channel.Key + "'.", input.Identity);
+                        foreach (AnimationKeyframe keyframe in channel.Value)
+                            clip.Keyframes.Add(new Keyframe { Bone = bone, Time = keyframe.Time, Transform = keyframe.Transform });
+                    }
                 }
                 // Keyframes of all bones share one list ordered by time: bone 0 at 0 s and 1 s
                 // with bone 1 at 0.5 s come out as 0, 0.5, 1.
                 clip.Keyframes.Sort((a, b) => a.Time.CompareTo(b.Time));
-                skinningData.AnimationClips.Add(animation.Key, clip);
+                skinningData.AnimationClips.Add(clipName, clip);
             }
 
             // The meshes are built only after the skeleton has been checked, so a model rejected
@@ -104,5 +147,15 @@
             effectMaterial.CompiledEffect = context.BuildAsset<EffectContent, CompiledEffectContent>(effectMaterial.Effect, EffectProcessor);
             return effectMaterial;
         }
+
+        /// <summary>
+        /// Adds the animations of node and of every node below it, parents before children.
+        /// </summary>
+        private static void CollectAnimations(NodeContent node, List<KeyValuePair<string, AnimationContent>> animations)
+        {
+            animations.AddRange(node.Animations);
+            foreach (NodeContent child in node.Children)
+                CollectAnimations(child, animations);
+        }
     }
 }
